The policy tests only have a storage that refuses sorted queries, so nothing checks that a storage which does sort is read as supporting it. A policy that always reported no sorting would go unnoticed. Cover a storage that answers sorted queries as well, and check that this difference alone changes what its policy says about sorting, while the rest of the policy stays as expected.

PipeStorage answers SupportsQueryType with a plain comparison: every criteria type is accepted except IECSortedClassCriteria. The refusal is fixed in the class, so any policy read from it can only ever describe a storage that does not sort. An assertion on sorting made with this storage has one possible correct answer, false, and a reader of policies that never looked at the query types and simply said false would satisfy it. The positive side of the question has no fixture at all.

I want the storage to be able to say yes. A second nested class that implements IECQueryableStorage would do it, but it would repeat IsQueryable and both ExecuteQuery methods to change one answer, and the two storages could then drift apart in other ways. A public field beside Pipes, called Sorts, fits how the fixture is already set up through its initializer. It defaults to false, so a storage built with only Pipes set keeps refusing sorted criteria, and the class summary has to say that sorting now depends on being told to.

With the present lines, SupportsQueryType(typeof(IECSortedClassCriteria)) gives false whatever the storage is set up with. With the new condition it gives false when Sorts is false and true when Sorts is true. For any other type, say typeof(string), both the present and the new lines give true, because the comparison alone already decides that. So the field touches exactly one answer, which is what makes it useful as the single variable in a test.

The new test reads policies for two storages that share one ECClass and differ only in Sorts. Both must be queryable, the plain one must report no sorting and the other must report it. Sharing the class is deliberate: if a policy were ever remembered by class instead of being read from the storage, the second reading would come back with the first one's answer and the test would fail. I expect ReadFor to ask SupportsQueryType for its sorting answer, since that is the only place where this fixture expresses it, though that is probably so and not something the fixture itself proves.

The test should also pin down that sorting does not leak into the other parts of the policy. The sorting storage still implements nothing for inserts, so Insertable.Supported stays false, and SetExclusiveLock is still not among the cursor modifiers it supports, just as for the plain storage. Its IsQueryable still compares with Pipes, so a policy for a separate Channel class must still say that queries are unsupported. I leave out what SupportsSorting says for that unsupported class, because nothing here settles what the right answer would be. ExecuteQuery can go on throwing NotSupportedException, as reading a policy should not need to run a query.

@@ -12,10 +12,13 @@
 {
 	public class StorageTests
 	{
-		/// <summary>A storage that answers queries on its one class, without sorting.</summary>
+		/// <summary>A storage that answers queries on its one class, with sorting only when told to.</summary>
 		private class PipeStorage : ECStorage, IECQueryableStorage
 		{
 			public IECClass Pipes;
+
+			/// <summary>Whether sorted queries are answered as well.</summary>
+			public bool Sorts;
 
 			public bool IsQueryable(IECClass ecClass)
 			{
@@ -24,7 +27,7 @@
 
 			public bool SupportsQueryType(Type criteriaType)
 			{
-				return criteriaType != typeof(IECSortedClassCriteria);
+				return Sorts || criteriaType != typeof(IECSortedClassCriteria);
 			}
 
 			public IECInstanceCursor ExecuteQuery(IECCriteria criteria)
@@ -54,6 +57,30 @@
 			Assert.False(policy.Queryable.SupportsCursorModifiers(ECCursorModifiers.SetExclusiveLock));
 			Assert.False(policy.Insertable.Supported);
 			Assert.False(Policy.ReadFor(storage, new ECClass("Channel")).Queryable.Supported);
+		}
+
+		/// <summary>
+		/// Sorting is read from the query types that a storage answers: of two storages of the
+		/// same class, only the one that answers sorted queries supports it. The rest of the
+		/// policy does not depend on it.
+		/// </summary>
+		[Fact]
+		public void ReadsSortingFromTheQueryTypesOfAStorage()
+		{
+			ECClass pipe = new ECClass("Pipe");
+			PipeStorage plain = new PipeStorage { Pipes = pipe };
+			PipeStorage sorting = new PipeStorage { Pipes = pipe, Sorts = true };
+
+			Policy plainPolicy = Policy.ReadFor(plain, pipe);
+			Policy sortingPolicy = Policy.ReadFor(sorting, pipe);
+			Assert.True(plainPolicy.Queryable.Supported);
+			Assert.False(plainPolicy.Queryable.SupportsSorting);
+			Assert.True(sortingPolicy.Queryable.Supported);
+			Assert.True(sortingPolicy.Queryable.SupportsSorting);
+
+			Assert.False(sortingPolicy.Queryable.SupportsCursorModifiers(ECCursorModifiers.SetExclusiveLock));
+			Assert.False(sortingPolicy.Insertable.Supported);
+			Assert.False(Policy.ReadFor(sorting, new ECClass("Channel")).Queryable.Supported);
 		}
 
 		/// <summary>Storage settings read from a document in the documented format.</summary>
